The results screen always counts every number up from zero: time or distance, credits, enemies, score and experience each take about timeForAnimations seconds, plus a pulse and a one-second start delay. Players who replay levels often have to sit through the whole sequence every time and cannot hurry it along. A tap or click on the screen should finish the counting at once and show the final values, while the label pulses, the experience bar and any rank-up sequence still play. Designers should be able to turn this off per scene from the inspector.

Each counting stage in Update works the same way. While a running value such as m_fLocalScore is below its total, it grows by total*deltaTime/timeForAnimations each frame and is clamped at the total. Once it reaches the total, the stage starts one pulse tween, and for stages 0 to 3 the tween's completion callback moves the state machine on. Nothing outside that per-frame step can move a running value. For a score of 4500, a timeForAnimations of 2 and 0.02-second frames, the count adds 45 a frame and takes 100 frames. The earlier stages are paced the same way, so the player has no way to hurry the screen.

The least intrusive way to skip is to move the running value straight to its total. Each stage block already treats "running value is not below total" as the signal to start its pulse, so a jumped value sends the stage straight into the code it would have reached anyway. It then writes the label from the running value, so the final number shows that same frame, and the existing callback chain advances the stages as it does now. I would rather not touch m_iTallyState from the skip. That would bypass the pulses and the per-stage audio in UpdateTallyAnimState, and it could fight with the pulse already in flight, which is guarded by playingTallyAnimTween.

I keep the skip as a flag, not a one-off jump, because a tap should end all of the counting, not just the stage under way. Once the flag is set, a helper runs every frame just before the stage blocks. It sets the running value for the current m_iTallyState to its total. Stage 0 sets both time and distance, since the block picks one of them by gameMode and the unused one belongs to a hidden group. Stages 1 to 3 set credits, enemies and score. Stage 4 sets only m_fLocalSkillPointsGained. In states -1 and 5 the helper does nothing. A tap during the one-second delay before StartTallyAnimation therefore only sets the flag, and stage 0 finishes on its first frame.

The experience bar is left alone on purpose. The rank-up branch fires only when levelSlider.sliderValue reaches 1.0 with m_bRankingUp set, and it resets the bar and the target to the new rank's band. If the bar were forced to m_fSliderValue from outside the stage block, the value could be stale. It is recomputed only inside stage 4. Skipping the bar would also make the promotion easier to miss. Skipping the counter alone is still useful, because stage 4 leaves for state 5 only when m_fLocalSkillPointsGained has reached m_fSkillPointsGained and the bar has caught up.

The input check is Input.GetMouseButtonDown(0). That is the same Input class the file already uses for the back key, and Unity reports the first touch as mouse button 0 by default, so it covers phones and the editor. A tap on one of the result buttons also sets the flag. That does no harm, because those buttons leave or reload the scene anyway. The check only sets the flag while allowTapToSkip is true and the flag is still clear, so with the option off nothing changes.

The option is a public bool defaulting to true, placed next to timeForAnimations so it sits with the other pacing setting in the inspector. Its summary says what still plays. The timeForAnimations comment claims a stage lasts about that long whatever its total, which is no longer always true, so it gets a note about the skip. The Update summary mentions the tap as well.

Compare the score stage with a total of 4500 under the present lines and with a tap on the first frame of that stage. Today the label climbs through about 100 frames before the 0.3-second pulse. With the tap, m_fLocalScore becomes 4500, the label shows 0004500 and the pulse starts the same frame. A credits total of 0 behaves as before, because it already goes straight to its pulse. At the top rank, stage 4's body does not run at all, so setting the experience counter there is harmless.

A test should pin down five things. With allowTapToSkip off, a tap leaves every count paced as now. With it on, a tap in stage 1 makes the credits label show the total on that frame. Every later stage still plays its pulse and audio once. A promotion still reaches state -1 and runs AnimRankUp, because the bar still fills. Finally, a tap before counting starts makes stage 0 complete immediately.

@@ -56,9 +56,16 @@
 	public Animation 			itemsRankUp;
 	/// <summary>
 	/// Seconds each counting stage takes: every frame adds total*deltaTime/timeForAnimations, so a
-	/// stage lasts about this long whatever its total; it is divided by 3 after a promotion.
+	/// stage lasts about this long whatever its total, unless a tap skips the counting; it is
+	/// divided by 3 after a promotion.
 	/// </summary>
 	public float  				timeForAnimations;
+	/// <summary>
+	/// When true, a tap or click makes the current counting stage and every later one jump to its
+	/// total at once; the label pulses, their audio, the experience bar and the rank-up sequence
+	/// still play.
+	/// </summary>
+	public bool					allowTapToSkip = true;
 	/// <summary>
 	/// Skill-point thresholds indexed by rank value: UpgradeRanger takes the new rank's floor from
 	/// index rank and its ceiling from index rank+1, and Start caps the profile's points at the
@@ -105,6 +112,11 @@
 	/// UpdateTallyAnimState clears it.
 	/// </summary>
 	private bool				playingTallyAnimTween = false;
+	/// <summary>
+	/// Set by the first tap while allowTapToSkip is on; from then on each counting stage is
+	/// finished on the frame it runs.
+	/// </summary>
+	private bool				m_bSkipCounting = false;
 	
 	private EGameMode			gameMode;
 	
@@ -661,9 +673,9 @@
 	}// private void UpdateTallyAnimState()
 	
 	/// <summary>
-	/// Handles the back key, then runs the body for the current stage; each stage counts a local
-	/// value toward its total and, once the total is reached, starts one pulse whose callback
-	/// advances the stage.
+	/// Handles the back key and the optional tap to skip, then runs the body for the current
+	/// stage; each stage counts a local value toward its total and, once the total is reached,
+	/// starts one pulse whose callback advances the stage.
 	/// </summary>
 	private void Update()
 	{
@@ -689,6 +701,17 @@
 			{
 				Application.LoadLevel("menu");
 			}
+		}
+		
+		// A tap or click finishes the current count and every later one; Unity reports the first
+		// touch as mouse button 0 by default.
+		if (allowTapToSkip && !m_bSkipCounting && Input.GetMouseButtonDown(0))
+		{
+			m_bSkipCounting = true;
+		}
+		if (m_bSkipCounting)
+		{
+			FinishCurrentCount();
 		}
 		
 		// Story counts up play time and endless counts distance; each pulses its own label when
@@ -1043,6 +1066,34 @@
 	}//public void SetRankText(ERangerRanks current)
 	
 	/// <summary>
+	/// Sets the running value of the current counting stage to its total, so the stage in Update
+	/// shows the final number and starts its pulse on the same frame. The experience bar keeps its
+	/// own pace, because the rank-up sequence waits for it to fill; idle states are left alone.
+	/// </summary>
+	private void FinishCurrentCount()
+	{
+		switch(m_iTallyState)
+		{
+		case 0:
+			m_fLocalTime = m_fTotalTime;
+			m_fLocalDistance = m_fTotalDistance;
+			break;
+		case 1:
+			m_fLocalCoins = m_fTotalCoins;
+			break;
+		case 2:
+			m_fLocalEnemiesKilled = m_iEnemiesKilled;
+			break;
+		case 3:
+			m_fLocalScore = m_iScore;
+			break;
+		case 4:
+			m_fLocalSkillPointsGained = m_fSkillPointsGained;
+			break;
+		}
+	}//private void FinishCurrentCount()
+	
+	/// <summary>
 	/// Applies exactly one rank step: writes the new rank, moves the profile's band to that rank's
 	/// thresholds except at the top, and grants the rank's reward. Start calls it before the point
 	/// cap and the save.
